When a tile check fails in the editor tests, the only output is the expected and actual tile types. It does not say which step of a longer test failed, which cell was read, or what else the cell held. Several tests check the same cell more than once, and some depend on rotation or edit mode, so a failure is hard to place without re-running under a debugger.

Each tile-type check should keep its exact-type strictness. On failure it should report:
- the step that failed,
- the cell position,
- the tile's type, rotation and background index,
- whether edit mode was on.

Every tile-type check in these tests has the form Assert.IsType<T>(Play.At(x, y)). xUnit's failure for that names the expected and actual types and nothing more. That is thin here, because one test often reads the same cell several times. The first test checks (320, 480) three times: after a left click in edit mode, after a right click, and after a left click outside edit mode. If the last check fails, the output cannot tell it apart from the second. Edit mode is often the real cause, and the output does not show it either.

Other tests have the same gap.
- The wheel test reads two cells after two wheel turns. A failure there says nothing about which direction went wrong.
- The pusher test checks that a sideways pusher lands in column 0. If it fails, the rotation stored in that cell is what would explain it, but the rotation is only asserted on the next line, which never runs.
- The brush checks read three cells around (576, 288). A failure does not say which neighbour is wrong or what it holds.

I want one place that turns a cell into a readable line, and one check that uses it. Describe(x, y) reads Play.At once and returns the position, the tile's type name, its rot, its bgtextureindex, and Play.Tiles.EditMode. All of these are members the tests already read. If Play.At ever returns null, it says "no tile" instead of throwing inside the message.

AssertTile<T>(x, y, step) keeps the strictness of Assert.IsType by comparing GetType() with typeof(T) exactly, not with "is", so a subclass still fails as it does today. It passes Assert.True a message built from the step name and the cell description.

I considered catching the xUnit exception and rethrowing it with more text. That ties the tests to xUnit's exception type, and the result reads worse. Assert.True with a user message is already in the library and is plain.

Nothing else in the tests changes:
- Clicks, picks and frame counts stay the same.
- Every checked type stays the same: Tile_Dark, Tile_Air, Tile_GrappleField, Tile_Gravity, Tile_Pusher, Tile_White.
- The equality checks on rot, bgtextureindex, HasAttachment, liquid and the option values are untouched. They already print both values.

In the brush test the size is still reset to 1 before the asserts, so the comment there stays true. I convert every IsType call in the file, including the Shift-click check on Tile_Air, so no tile check is left without context.

The step names should match what the test is doing. Examples are "left click after Pick(8)", "right click removes it", "left click outside edit mode", "wheel down from Pick(1)", and "brush 2 fills up-left". Each one says what was pressed and what was expected of the cell.

Here is an example. Suppose the left click at (325, 485) after Pick(8) fails to place anything. Today the output is roughly "Assert.IsType() Failure" with Expected Tile_Dark and Actual Tile_Air. With the change it reads "left click after Pick(8): expected Tile_Dark at (320, 480): Tile_Air, rot "…", background 0, edit mode True". That shows at once that edit mode was on and the placement itself failed.

In the pusher case, a failure now shows the tile actually found at (0, 480) together with its rotation. That separates "nothing placed" from "placed but rotated wrongly" before the rot assertion is reached.

One edge to watch is that the message is built whether or not the check passes. That costs one more Play.At per assertion, and Play.At only reads the level, so the outcome of every test stays as it is. Describe may be evaluated on a cell that holds a tile whose rot is null or empty. String interpolation prints that as an empty pair of quotes, which is fine.

@@ -59,6 +59,30 @@
             Play.Frames(1);
         }
 
+        /// <summary>
+        /// Describes the cell at a world position for failure messages: its tile type, rotation
+        /// and background index, and whether edit mode is on.
+        /// </summary>
+        static string Describe(int x, int y)
+        {
+            var tile = Play.At(x, y);
+            if (tile == null)
+            {
+                return $"({x}, {y}): no tile, edit mode {Play.Tiles.EditMode}";
+            }
+            return $"({x}, {y}): {tile.GetType().Name}, rot \"{tile.rot}\", background {tile.bgtextureindex}, edit mode {Play.Tiles.EditMode}";
+        }
+
+        /// <summary>
+        /// Checks the exact tile type at a world position as Assert.IsType does, but names the
+        /// step and describes the cell when it fails.
+        /// </summary>
+        static void AssertTile<T>(int x, int y, string step)
+        {
+            var tile = Play.At(x, y);
+            Assert.True(tile != null && tile.GetType() == typeof(T), $"{step}: expected {typeof(T).Name} at {Describe(x, y)}");
+        }
+
         [Fact]
         public void F1_shows_the_options_form_and_the_mouse_places_and_removes_the_picked_tile()
         {
@@ -68,16 +92,16 @@
 
             Pick(8);
             Click(325, 485, left: Down);
-            Assert.IsType<Tile_Dark>(Play.At(320, 480));
+            AssertTile<Tile_Dark>(320, 480, "left click after Pick(8)");
             Click(325, 485, right: Down);
-            Assert.IsType<Tile_Air>(Play.At(320, 480));
+            AssertTile<Tile_Air>(320, 480, "right click removes it");
 
             Play.Tap(Keys.F1);
             Assert.False(Play.Tiles.EditMode);
             Assert.False(Play.Options.Visible);
             // Out of edit mode the same left click leaves the cell as air.
             Click(325, 485, left: Down);
-            Assert.IsType<Tile_Air>(Play.At(320, 480));
+            AssertTile<Tile_Air>(320, 480, "left click outside edit mode");
         }
 
         [Fact]
@@ -92,14 +116,14 @@
             Play.MouseAt(325, 485);
             Play.Frames(1);
             Click(325, 485, left: Down);
-            Assert.IsType<Tile_GrappleField>(Play.At(320, 480));
+            AssertTile<Tile_GrappleField>(320, 480, "wheel down from Pick(1)");
 
             Pick(1);
             Play.Wheel += 120;
             Play.MouseAt(325, 485);
             Play.Frames(1);
             Click(357, 485, left: Down);
-            Assert.IsType<Tile_Gravity>(Play.At(352, 480));
+            AssertTile<Tile_Gravity>(352, 480, "wheel up from Pick(1)");
         }
 
         [Fact]
@@ -116,7 +140,7 @@
             // With Shift held, the left button sets only the cell's background and leaves the tile
             // as air. The right button sets the background index back to 0.
             Click(325, 485, left: Down, keys: Keys.LeftShift);
-            Assert.IsType<Tile_Air>(Play.At(320, 480));
+            AssertTile<Tile_Air>(320, 480, "Shift with left click sets only the background");
             Assert.Equal(2, Play.At(320, 480).bgtextureindex);
             Click(325, 485, right: Down, keys: Keys.LeftShift);
             Assert.Equal(0, Play.At(320, 480).bgtextureindex);
@@ -151,7 +175,7 @@
             // carry the rotation "right".
             Play.Tap(Keys.Left);
             Click(5, 485, left: Down);
-            Assert.IsType<Tile_Pusher>(Play.At(0, 480));
+            AssertTile<Tile_Pusher>(0, 480, "pusher after Left in column 0");
             Assert.Equal("right", Play.At(0, 480).rot);
         }
 
@@ -223,9 +247,9 @@
             Pick(1);
             Click(600, 300, left: Down);
             options.numericUpDown1.Value = 1;
-            Assert.IsType<Tile_White>(Play.At(544, 256));
-            Assert.IsType<Tile_White>(Play.At(576, 288));
-            Assert.IsType<Tile_Air>(Play.At(608, 288));
+            AssertTile<Tile_White>(544, 256, "brush 2 fills up-left");
+            AssertTile<Tile_White>(576, 288, "brush 2 fills the clicked cell");
+            AssertTile<Tile_Air>(608, 288, "brush 2 leaves the column to the right");
             // Leaves edit mode and hides the options form again.
             Play.Tap(Keys.F1);
         }
